The lower error limit is documented as having to be negative and the upper one as having to be positive, but parameter validation accepts any number for both. An operator can enter a positive lower limit or a negative upper limit and it is stored without complaint. Validation should reject a wrong sign, with a message that says which sign is required.

ValidateParam treats indices 0 and 1 the same way as the temperature bounds at 3 to 6. Any text that Utils.TryParseSFloat accepts returns true, and the sign of the parsed value is never checked. The data fields say otherwise: ErrorLimitLo carries "must be negative" and ErrorLimitHi carries "must be positive". The labels, Strings.Err_limit_neg_pct_chdr and Strings.Err_limit_pos_pct_chdr, also point to a negative and a positive bound. UpdateParam stores whatever ParseSFloat returns, so validation is the only place a wrong sign can be stopped. Today it lets it through.

I want to split cases 0 and 1 out of the shared SFloat group and give each its own block. Text that does not parse still breaks out of the switch, so it keeps the existing "<label> is invalid" message. A value that parses but has the wrong sign gets a specific message, "<label> must be negative" for index 0 and "<label> must be positive" for index 1. That tells the operator what to fix, which a generic "is invalid" does not. I read the field comments literally, so both limits are strict and zero is rejected for both. The sign check could go in UpdateParam instead, clamping or ignoring bad values. I prefer validation, because it is already the step that rejects input with a message, and UpdateParam's comments already rely on ValidateParam for rejection. I am also not adding cross-field checks such as TempWarmLo against TempWarmHi. Those would compare against the other bound's current value and make it impossible to move a range past its old limits one field at a time.

Examples with the new rule. At index 0, "-5" parses to -5 and is accepted, both now and after the change. "5" is accepted today. After the change it returns false with message "<label for index 0> must be negative". At index 1, "0" is accepted today and is rejected afterwards as "… must be positive". At index 0, "abc" fails TryParseSFloat and still produces "… is invalid". Indices 3 to 6 keep exactly their present behaviour because they stay in the shared block. A "-0" entry parses to negative zero, which is not less than zero, so it is rejected. If the parser could ever return NaN, both comparisons would be false and it would be rejected too. That is the safe outcome.

The comment above ValidateParam currently says cases 0-1 accept what TryParseSFloat accepts, and that every failed check falls out of the switch to the "is invalid" message. Both statements become false, so the comment has to describe the sign requirement and the second kind of message. Nothing else in the class needs to change. UpdateParam, ToString and the serialized fields stay the same, so stored configurations still load. A previously saved positive lower limit still deserializes and is only challenged when someone edits it.

A test should pin down that indices 0 and 1 reject zero and wrong-signed numbers with the "must be negative" and "must be positive" messages. It should check that correctly signed values pass, and that unparsable text at those indices still yields "is invalid".

@@ -140,16 +140,36 @@
 
     public bool ValidateParam(Int32 i, String strValue, out String message)
     {
-      // Cases 0-1 and 3-6 accept what TryParseSFloat accepts, cases 8-11 what TryParseUFloat
-      // accepts, cases 2 and 7 only the exact yes or no strings, and case 12 any text. A failed
-      // check falls out of the switch to a message built from the label; for example, index 8 with
-      // bad text gives "Delta T warm is invalid".
+      // Cases 3-6 accept what TryParseSFloat accepts, cases 8-11 what TryParseUFloat accepts,
+      // cases 2 and 7 only the exact yes or no strings, and case 12 any text. Cases 0 and 1 also
+      // need a TryParseSFloat value, which must be below zero for case 0 and above zero for case 1;
+      // a wrong sign gives "<label> must be negative" or "<label> must be positive". Any other
+      // failed check falls out of the switch to a message built from the label; for example,
+      // index 8 with bad text gives "Delta T warm is invalid".
       message = String.Empty;
 
       switch (i)
       {
         case 0:
+          {
+            float val;
+            if (!Utils.TryParseSFloat(strValue, out val))
+              break;
+            if (val < 0)
+              return true;
+            message = this.ParamName(i) + " must be negative";
+            return false;
+          }
         case 1:
+          {
+            float val;
+            if (!Utils.TryParseSFloat(strValue, out val))
+              break;
+            if (val > 0)
+              return true;
+            message = this.ParamName(i) + " must be positive";
+            return false;
+          }
         case 3:
         case 4:
         case 5:
